When renaming programs, the list switches every row to an edit field, but the user still has to tap a field before the keyboard appears. Focus is also requested by the first row of every section, so it ends up on whichever section's first row was drawn last rather than on the first program. Leaving edit mode can also leave a recycled field focused with the keyboard still on screen. Editing should start on the first program in the whole list with the keyboard already open, and it should close cleanly when editing ends.

GetView turns a flat position into either a section header or an item. For each key in sections it takes that section's adapter, treats the section as adapter.Count + 1 slots, and either returns the header from _headers or asks the section adapter for the item view. When the position is beyond the section, it subtracts the section size and moves on. For an item view it looks up the label, edit field, icon and check image and then branches on SOLDAFENApp.AppInstance.IsProgramNameEditting to show either the label or the edit field.

The trouble is in the focus rule inside the edit branch. By the time it runs, position has already been reduced to be relative to the current section, and the existing comment says so plainly: the first item of each section requests focus. With more than one section, each first row calls RequestFocus, so the outcome depends on the order the list inflates rows, not on which program is first. The call also only moves focus. Nothing asks the input method to show, so the user still has to tap a field before typing, which defeats the point of focusing one.

The non-edit branch has a matching gap. It hides the edit field and shows the label, but a row that held focus during editing is recycled through convertView with that focus state, and the soft keyboard that was showing for it is never dismissed. The user leaves rename mode and the keyboard stays up over plain labels.

To decide which row is first in the whole list, I only need to know whether any earlier section contributed items. A running count of items already passed, updated next to position -= size and sectionnum++, answers that. I prefer it to testing sectionnum == 0, because a leading section with zero items still has a header slot, and with a sectionnum test the first real program would then never get focus. So the condition becomes "no items before this section and position == 1". An empty section never reaches the item branch anyway, since its size is 1 and position 0 is its header.

Some examples, using the sections of 2 and 3 items from the existing comment. Flat position 1 is item 0 of the first section. It focuses today and still does, with itemsBefore at 0. Flat position 4 falls through the first section, so position becomes 1 and itemsBefore becomes 2. Today that row also requests focus and may take it from the first row. With the new rule it does not. Now take an empty first section followed by one with 2 items. Flat position 2 skips the first section's single slot, so position becomes 1 and itemsBefore stays 0. The second section returns item 0, and that row correctly takes focus.

To show the keyboard I use the InputMethodManager, obtained from the Activity the constructor already receives and kept in a field. GetView runs before the returned row is attached to a window, and ShowSoftInput on an unattached view usually does nothing. So the request is posted to the edit field and re-checks that the field still has focus when it runs. The lambda captures the EditText parameter, not the _editTextProgramName field, because that field is overwritten by every later GetView call. ShowFlags.Implicit is enough because the user has explicitly entered edit mode. A forced keyboard would be harder to dismiss.

For leaving edit mode, I check HasFocus on the edit field before hiding it. If the field has focus, I clear it and call HideSoftInputFromWindow with its window token. The check runs before Visibility is set to Gone, while the focus state is still meaningful. Limiting it to the focused row avoids calling the input method for every row on every scroll. If the token is null because the row is detached, the call simply returns false, which is harmless.

Other approaches the code suggests are weaker. Keeping a "focus already given" flag on the adapter would be fragile. GetView is called repeatedly and in no fixed order, and the flag would need resetting on each mode change that the adapter is not told about. Adjusting focus from the Activity after the list lays out would put adapter-specific knowledge about sections there. A count computed inside the existing loop has neither problem.

Several smaller things follow. The file header comment says the first item requests focus in edit mode, so it needs to say the first item of the whole list takes focus and brings up the keyboard. The inline comment about per-section focus becomes false and has to describe the new rule. New usings for Android.Content and Android.Views.InputMethods are needed for the service name and the manager types. No public signature changes. The constructor still takes an Activity, GetView keeps its contract, and the return values for headers, items and out-of-range positions stay as they are.

A test, or a manual check on a device, should cover these cases. With two non-empty sections in edit mode, only the first program's field is focused and the keyboard is visible without a tap. With an empty leading section, the first program of the next section gets focus. Scrolling while editing does not move focus to the first row of a later section. Switching editing off and refreshing the list leaves no field focused and hides the keyboard.

@@ -2,10 +2,13 @@
  * Maps a flat list position to either a section header or an item of one section by walking the
  * base adapter's sections. Each section occupies its item count plus one slot for its header. Item
  * views come from the section's own adapter. A shared program-name editing flag then switches each
- * item view between a label and an edit field, and in edit mode the first item requests focus.
+ * item view between a label and an edit field. In edit mode the first item of the whole list takes
+ * focus and brings up the soft keyboard; leaving edit mode drops that focus and hides the keyboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace SOLDAFEN.AndroidApp
@@ -17,15 +20,19 @@
         private TextView _txtProgramName;
         private ImageView _imgProgramCheck;
         private EditText _editTextProgramName;
+        private InputMethodManager _inputMethodManager;
 
         public ProgramSelectSectionedListAdapterRemoved(Activity context) : base(context)
         {
             this._context = context;
+            this._inputMethodManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             int sectionnum = 0;
+            // Number of items in the sections already passed, used to find the first item of the list.
+            int itemsBefore = 0;
 
             // Sections are visited in the order sections.Keys yields them, and that order defines
             // the positions.
@@ -60,16 +67,25 @@
                     {
                         _editTextProgramName.Visibility = ViewStates.Visible;
                         _txtProgramName.Visibility = ViewStates.Gone;
-                        // position is relative to the current section at this point, so the first
-                        // item of each section requests focus.
-                        if(position == 1)
+                        // position is relative to the current section at this point, so only the
+                        // first item of the first section that has items takes focus; otherwise the
+                        // first item of every section would compete for it.
+                        if (itemsBefore == 0 && position == 1)
                         {
                             _editTextProgramName.RequestFocus();
                             _editTextProgramName.SetCursorVisible(true);
+                            ShowKeyboard(_editTextProgramName);
                         }
                     }
                     else
                     {
+                        // A recycled row may still hold focus from the last editing session; drop it
+                        // so the keyboard does not stay up over the plain labels.
+                        if (_editTextProgramName.HasFocus)
+                        {
+                            _editTextProgramName.ClearFocus();
+                            HideKeyboard(_editTextProgramName);
+                        }
                         _editTextProgramName.Visibility = ViewStates.Gone;
                         _txtProgramName.Visibility = ViewStates.Visible;
                     }
@@ -78,6 +94,7 @@
                 }
 
                 position -= size;
+                itemsBefore += adapter.Count;
                 sectionnum++;
             
             }
@@ -86,5 +103,23 @@
 
 
         }
+
+        private void ShowKeyboard(EditText editText)
+        {
+            // The row may not be attached to a window yet while GetView runs, so wait until it is
+            // before asking for the keyboard.
+            editText.Post(() =>
+            {
+                if (editText.HasFocus)
+                {
+                    _inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+                }
+            });
+        }
+
+        private void HideKeyboard(EditText editText)
+        {
+            _inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
